The example waits without any time limit for the solver run to end. If the run stalls, or the solver is slow, the example hangs. It should be possible to pass an optional maximum wait in seconds. When that time runs out, the example should report the run's last status, release the run and stop.

The address comes from the first command-line argument. After SolverStart, the polling loop keeps calling SolverStatus every 100 ms for as long as the status is Pending or InProgress, and its comment says plainly that there is no time limit. As a smoke test against a real endpoint, that makes the example hang forever when a run never leaves InProgress. The user then has to kill the process and leaves the run registered on the server.

I want the limit to follow the same pattern as the address: an optional positional argument, here the second one, holding whole seconds. I parse it once, next to the address, so a malformed value fails at startup rather than after the plan has been sent. The loop works out a wall-clock point to stop at. Without the argument that point is DateTime.MaxValue, so the current behaviour is kept exactly. I could count iterations of the 100 ms sleep instead, but that would drift by however long each SolverStatus call takes. Comparing against DateTime.UtcNow does not.

When the limit is reached, the example prints the run id, the last status seen and the number of seconds. It then calls SolverRelease, as the normal path already does at the end, and returns from the top-level program. I skip SolverResult in that case, because asking for the result of an unfinished run probably gives nothing useful. A value of 0 or a negative value places the stopping point at or before the first check, so the example gives up right away without sleeping. If the run already ended before the first SolverStatus call, the loop body never runs and the limit has no effect. The loop comment has to be rewritten, since "There is no time limit" is only true when the argument is missing.

Some examples. With just an address, the example behaves as it does today. With a second argument of "30" against a run stuck in InProgress, it prints "Run 7: still InProgress after 30 s, giving up" (for id 7) and then "Released: True" or "Released: False", depending on what the solver answers. A test should pin down both the unchanged no-argument path and the early exit with release.

@@ -8,6 +8,8 @@
 
 // The first command-line argument, when given, replaces this default endpoint address.
 var address = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/solver.svc";
+// The second command-line argument, when given, is the most seconds to wait for the run to end.
+int? maxWaitSeconds = args.Length > 1 ? int.Parse(args[1]) : null;
 // Each ISolver call below goes over this SOAP channel on a plain BasicHttpBinding.
 var solver = new ChannelFactory<ISolver>(new BasicHttpBinding(), new EndpointAddress(address)).CreateChannel();
 
@@ -37,10 +39,18 @@
 
 var id = solver.SolverStart(plan);
 var status = solver.SolverStatus(id);
-// There is no time limit: the loop waits as long as the run stays Pending or InProgress, and it
-// polls every 100 ms.
+// Without a second argument there is no time limit: the loop waits as long as the run stays Pending
+// or InProgress. With it, the example gives up and releases the run once that many seconds have
+// passed. It polls every 100 ms.
+var waitUntil = maxWaitSeconds.HasValue ? DateTime.UtcNow.AddSeconds(maxWaitSeconds.Value) : DateTime.MaxValue;
 while (status.Status == Status.Pending || status.Status == Status.InProgress)
 {
+    if (DateTime.UtcNow >= waitUntil)
+    {
+        Console.WriteLine($"Run {id}: still {status.Status} after {maxWaitSeconds} s, giving up");
+        Console.WriteLine($"Released: {solver.SolverRelease(id)}");
+        return;
+    }
     Thread.Sleep(100);
     status = solver.SolverStatus(id);
 }
